Backup lookups for an inventory node or a host system depend on how the query result array is typed and what sits in its first slot. A host present in a more generally typed array is reported as not found, and an unexpected first element makes the inventory lookup throw. Both should return the first matching entry, or null when none exists, so backups do not miss existing objects.

Both lookups reduce a query result to one object, and each makes an assumption about the array that the declared type does not promise. GetHostSystemToBackup applies `as HostSystemNodeDTO[]` to the whole array. That tests the runtime type of the array, not of what it holds, so an array created as `VirtualizationDTO[]` fails the test even when every element is a HostSystemNodeDTO. The inventory lookup goes the other way: it takes `vmwares[0]` and hard-casts it to InventoryNodeDTO, so a first element of another type throws InvalidCastException, and a null first element reaches AddRange as null and throws ArgumentNullException.

Take a `VirtualizationDTO[]` with a single HostSystemNodeDTO whose reference id is "host-21". Today the as-cast gives null and the caller gets null, which looks exactly like a host that does not exist. With the elements tested instead, the caller gets the "host-21" node. For the inventory lookup, take an array with some other VirtualizationDTO first and an InventoryNodeDTO second. Today that is an InvalidCastException; afterwards the second element is used. If the only element is not an inventory node, the result is null rather than an exception.

The question is the same in both places, so I want one small private generic helper, FindFirst, that walks the array and returns the first element of the wanted type, or null. Converting the host array with something like Array.ConvertAll and a hard cast would cure the array-type problem but would throw on a mixed result, which only moves the inventory weakness into the host lookup. Changing the cast in the inventory lookup to `as` on element zero alone would stop the InvalidCastException but still hand AddRange a null, which throws, and miss a node sitting further along. The `class` constraint lets the helper use `as` and return null, and a null element simply fails the match, so it needs no separate check.

Ordinary results must not change. When the first element already has the right type, the helper returns that same element, so a real `HostSystemNodeDTO[]` still yields its first entry, and a null or empty array still yields null. In the inventory lookup I keep passing the found node to AddRange and leave the step that returns `nodes[0]` alone; a node that contributes nothing to the list still ends in null. The comment on the host cast describes behaviour that goes away, so it has to be rewritten, and the one about an empty inventory result needs to cover a result with no matching node. Signatures stay as they are, so the factory that constructs this class is unaffected.

Tests should pin down a host inside an array typed as `VirtualizationDTO[]`, a leading null or foreign element followed by a match, an array with no match, and null and empty arrays. One more should hold two matching hosts and expect the first, so that order stays fixed. Whether the query builders really produce mixed or loosely typed arrays still has to be checked, but nothing in these two lookups rules it out.

@@ -37,12 +37,10 @@
 
             List<InventoryNodeDTO> nodes = new List<InventoryNodeDTO>();
 
-            // A null or empty query result leaves the list empty, so the method returns null.
-            if (vmwares != null)
-            {
-                if (vmwares.Length > 0)
-                    nodes.AddRange((InventoryNodeDTO)vmwares[0]);
-            }
+            // A result without any inventory node leaves the list empty, so the method returns null.
+            InventoryNodeDTO inventory = FindFirst<InventoryNodeDTO>(vmwares);
+            if (inventory != null)
+                nodes.AddRange(inventory);
             if (nodes.Count > 0)
             {
                 return nodes[0];
@@ -61,12 +59,24 @@
             VimConnector.GetConnectionVersion(ConnectionDTO, out version);
             QueryBuilder qb = new HostSystemToBackupQueryBuilder(ConnectionDTO, version);
             QueryShop.Construct(qb, type, moRefId);
-            // If the result array is not actually a HostSystemNodeDTO array, the as-cast gives
-            // null and the method returns null.
-            HostSystemNodeDTO[] hostSystems = qb.ExecuteQuery() as HostSystemNodeDTO[];
+            // The elements are tested, not the array, so a host is also found in an array that
+            // was created with a more general element type.
+            return FindFirst<HostSystemNodeDTO>(qb.ExecuteQuery());
+        }
 
-            if (hostSystems != null && hostSystems.Length > 0)
-                return hostSystems[0];
+        // Returns the first element of the wanted type. Null elements and elements of other types
+        // are skipped; a null, empty or unmatched result gives null.
+        private static T FindFirst<T>(VirtualizationDTO[] results) where T : class
+        {
+            if (results == null)
+                return null;
+
+            foreach (VirtualizationDTO result in results)
+            {
+                T match = result as T;
+                if (match != null)
+                    return match;
+            }
 
             return null;
         }
